The thousands numeral for the last entity score can show a digit left over from an earlier selection. This happens when class 0 is selected with a type that has no score total, and when the score is at or below -1000. The numeral should always reflect the current selection: zero when there is no total to read, and the correct thousands digit for negative scores. A stale digit makes the debug readout misleading.

The numeral goes stale in two ways, and both end with a sprite nobody chose for the current selection. In the class 0 part of Update, the digit fields are only assigned when debugEntityType is 1 to 7. For any other type they keep what the previous frame computed, so the sprite choice runs again on an old value. Separately, ChangeEntityScoreThousSprite compares entityScoreThous with 0 and the positive multiples up to 9000. A negative value matches none of them, so the sprite stays as it was.

Take a score of 7456 with class 0 and type 1: entityScoreThous becomes 7000 and the seven sprite is set. If the type then moves to 9 with class still 0, the field stays at 7000 and the seven remains, though no total belongs to that type. Once the fields are cleared before the type checks, entityScoreThous is 0 and the zero sprite is set. Now take -2345. C# remainders keep the sign of the dividend, so the thousands part comes out as -2000 and whatever digit was showing stays. Comparing the magnitude gives 2000, which selects the two sprite.

For the first case I clear ones, tens, hundreds and thousands together at the top of the class 0 branch. Only the thousands value drives this sprite, but the four are computed as a set and should not disagree. Clearing there, rather than adding a check for types outside 1 to 7, avoids a second list of valid types that someone has to keep in step. Types with a total still overwrite the zeros in the same frame, before the sprite is chosen, so no flicker to zero is possible.

For the second case I could treat negatives as zero, but that would hide a real digit. I prefer to take the absolute value once, in a local inside the sprite method, so the signed field stays consistent with the other places. Overflow is not a concern, because the thousands part comes from a remainder modulo 10000. Scores from -999 to 999 already give 0 and still do. This numeral does not show the sign; whether another part of the readout should is a separate question. The comments describing leftover digits and unmatched negatives become false, so they have to be reworded too.

A test should first show a nonzero digit, then switch to class 0 with an unsupported type and expect the zero sprite. It should also go from a score of 7456 to -2345 and expect two, with -999 and -1000 pinning the boundary between zero and one. Positive scores should select the same sprites as today. An existing test refers to debugEntityScoreThousands by its name as a string, so the class name stays put.

@@ -222,9 +222,14 @@
 		- entityScoreTens - entityScoreOnes;
 	  }//if (ScoreCount.debugEntityClass != 0){
 		 
-	  // With class 0 and a type outside 1 to 7, nothing here assigns the digit fields, so they
-	  // keep whatever the previous frame computed.
+	  // Class 0 with a type outside 1 to 7 has no total to read, so the digit fields are cleared
+	  // first; the numeral then shows zero instead of the previous frame's digit.
 	  if (ScoreCount.debugEntityClass == 0){
+	    entityScoreOnes = 0;
+	    entityScoreTens = 0;
+	    entityScoreHunds = 0;
+	    entityScoreThous = 0;
+
 	    if (ScoreCount.debugEntityType == 1){
 		  entityScoreOnes = ScoreCount.adsGreenScore % 10;
 	      entityScoreTens = ScoreCount.adsGreenScore % 100 - entityScoreOnes;
@@ -295,41 +300,43 @@
 	}//Update
 	
 	/// <summary>
-	/// Compares entityScoreThous against exact multiples of 1000; when none matches, the sprite is
-	/// left as it was. In C#, % keeps the sign of the dividend, so a negative score gives a
-	/// negative value that matches none of these.
+	/// Compares the magnitude of entityScoreThous against exact multiples of 1000. In C#, % keeps
+	/// the sign of the dividend, so a negative score gives a negative value here; dropping the
+	/// sign lets it pick its digit as well.
 	/// </summary>
 	private void ChangeEntityScoreThousSprite (
 	){ 
-      // Zero also covers any score below 1000, such as 999.
-      if (entityScoreThous == 0){
+      int thousMagnitude = System.Math.Abs(entityScoreThous);
+
+      // Zero also covers any score from -999 to 999.
+      if (thousMagnitude == 0){
         entityScoreThousSelector.sprite = entityScoreThousZer;
-	}//if (entityScoreThous == 0){
-	  if (entityScoreThous == 1000){
+	}//if (thousMagnitude == 0){
+	  if (thousMagnitude == 1000){
 	    entityScoreThousSelector.sprite = entityScoreThousOne;
 	  }
-      if (entityScoreThous == 2000){
+      if (thousMagnitude == 2000){
         entityScoreThousSelector.sprite = entityScoreThousTwo;
       }
-      if (entityScoreThous == 3000){
+      if (thousMagnitude == 3000){
         entityScoreThousSelector.sprite = entityScoreThousThr;
       }
-      if (entityScoreThous == 4000){
+      if (thousMagnitude == 4000){
         entityScoreThousSelector.sprite = entityScoreThousFor;
       }
-      if (entityScoreThous == 5000){
+      if (thousMagnitude == 5000){
         entityScoreThousSelector.sprite = entityScoreThousFiv;
       }
-      if (entityScoreThous == 6000){
+      if (thousMagnitude == 6000){
         entityScoreThousSelector.sprite = entityScoreThousSix;
       }
-      if (entityScoreThous == 7000){
+      if (thousMagnitude == 7000){
         entityScoreThousSelector.sprite = entityScoreThousSev;
       }
-      if (entityScoreThous == 8000){
+      if (thousMagnitude == 8000){
         entityScoreThousSelector.sprite = entityScoreThousEig;
       }
-      if (entityScoreThous == 9000){
+      if (thousMagnitude == 9000){
         // 9000 is the highest value that can arrive, because the thousands part comes from a
         // remainder modulo 10000.
         entityScoreThousSelector.sprite = entityScoreThousNin;
